The header title, the small header text and both footer texts of a report are fixed strings. Anyone who wants the report title, device name or printer name inside one of them has to build the string by hand, and rebuild it whenever one of those settings changes. Let these four texts contain {Title}, {DeviceName} and {PrinterName}, and have reports receive the values current at the time the text is read. Callers must opt in, so that existing texts containing braces keep printing as they do today. Anything in braces that is not one of these names stays unchanged.

The getters of HeaderTitle, HeaderSmallText, FooterTextLeft and FooterTextRight each return their field and nothing more. Whatever string was assigned is what a report receives. That is fine for constant text, but a footer often repeats something the config already knows, such as the title or the device. Today the caller has to concatenate that string, and the copy goes stale as soon as Title or DeviceName is assigned again.

The report classes take these four values straight from the config when they build their header and footer, and the output path is already run through a placeholder expression elsewhere in the program. So the idea of placeholders is familiar here, and if the getters deliver finished text, the reports need no change to benefit.

That decides where the replacement belongs. Doing it in the setters would freeze the values at assignment time, so a footer assigned before Title would miss the title. Doing it in the getters makes the order of assignments irrelevant, because the text is resolved on each read against whatever the settings hold at that moment. The stored field keeps the text exactly as it was assigned.

A getter that returns something other than what was set needs care. If it happened unconditionally, a text that happens to contain {Title} today would suddenly print differently. I therefore add a DoExpandPlaceholders property, named like the other Do properties, whose field starts as false. With the default, all four getters return the assigned string, and existing callers notice nothing. Setting it back to false also gives access to the unexpanded text.

Take Title "Energy report", DeviceName "Line 3" and FooterTextLeft "{Title} - {DeviceName}". Under the present getter the footer reads "{Title} - {DeviceName}" literally. Under the new one it reads the same while DoExpandPlaceholders is false, and "Energy report - Line 3" once it is true. If DeviceName then becomes "Line 4", the next read gives "Energy report - Line 4" without the footer being assigned again.

I considered string.Format with numbered arguments. It would force callers to remember what {0} means, and it throws a FormatException on a stray brace, which is a poor way for a report to fail over a footer. Named placeholders explain themselves, and a scan that I control can leave malformed text alone.

Chained calls to string.Replace would be shorter, but they look at their own output. If Title were "{DeviceName}", replacing the title first and the device second would expand the inserted value too, while the opposite order would not. A single pass from left to right never looks at inserted values, so the result does not depend on the order in which the names are handled.

The supported settings are Title, DeviceName and PrinterName. I leave out the four expandable texts themselves, because a footer that refers to HeaderTitle raises the question of whether the inserted header is expanded first, and a header title could then refer to itself. The output path stays out as well, since it has placeholder rules of its own. With only plain settings as sources, no cycle is possible.

The scan finds the next opening brace and then the first closing brace after it. From that closing brace it searches backwards for the nearest opening brace, so an extra brace in front does not hide a valid name. With the title above, "{{Title}}" becomes "{Energy report}": the outer pair is ordinary text, and only the inner part is a placeholder. Doubled braces are therefore not an escape, and a caller who needs a literal {Title} has to leave expansion off.

An unknown name is copied unchanged, braces included. I prefer that to inserting nothing, because a misspelling such as {Titel} then shows up on the printed page and can be corrected. The comparison is exact, so {title} also counts as unknown. For an unclosed brace, as in "Hall {Title", no closing brace is found, the loop ends and the rest of the string is appended as it stands.

Null needs two decisions. The headerTitle field has no initial value, so HeaderTitle can be null, and the report code may probably tell null from empty. ExpandText therefore returns a null or empty text as it is, even when expansion is on. A null setting behind a known placeholder is different: the name is recognised, so the placeholder disappears and nothing is inserted. This is why TryGetPlaceholderValue returns a bool and passes the value separately, instead of using null to mean unknown.

The three placeholder strings become public constants on the class. Callers can write them into a literal or combine the constants, and the switch compares against the same constants, so the spelling exists in one place. The StringBuilder that assembles the result needs System.Text, and the string building runs only for non-empty texts with expansion turned on. A report probably reads each text once or a few times, so caching the result would add invalidation work for no gain.

The comments have to follow. The class summary should name the new default and list the texts that accept placeholders, and each of the four property summaries should say that it does. Otherwise a reader who assigns a footer and reads back something else has no explanation. One thing remains to be checked: any code that reads one of these texts and writes it back while expansion is on would store the expanded string and lose the placeholders.

Tests should pin down that a text with {Title} comes back untouched by default, and that all four properties expand once the switch is on. They should assign Title after the footer to prove that resolution happens on reading. Further cases are a null HeaderTitle, a null DeviceName behind its placeholder, the unknown name {Titel}, the unclosed "Hall {Title", the doubled braces, and a Title of "{DeviceName}" that must be inserted literally.

@@ -1,15 +1,33 @@
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace Siemens.Automation.PMC.Base.Reporting.PconfReportA
 {
     /// <summary>
     /// Settings for one report, with each property that has a default starting from it. Strings
     /// default to empty apart from HeaderTitle, which stays null until it is set. DoPrintDate and
-    /// DoPrintPageNumbers default to true.
+    /// DoPrintPageNumbers default to true. DoExpandPlaceholders defaults to false. When it is true,
+    /// HeaderTitle, HeaderSmallText, FooterTextLeft and FooterTextRight may contain the placeholders
+    /// defined below, which are replaced each time one of these properties is read.
     /// </summary>
     public class PconfReportAConfig
     {
+        /// <summary>
+        /// Placeholder for the current value of Title.
+        /// </summary>
+        public const string TitlePlaceholder = "{Title}";
+
+        /// <summary>
+        /// Placeholder for the current value of DeviceName.
+        /// </summary>
+        public const string DeviceNamePlaceholder = "{DeviceName}";
+
+        /// <summary>
+        /// Placeholder for the current value of PrinterName.
+        /// </summary>
+        public const string PrinterNamePlaceholder = "{PrinterName}";
+
         /// <param name="title">This is shown on the top and not bold.</param>
         /// <param name="headerTitle">This is shown in bold under the title. </param>
         /// <param name="deviceName">This text is shown on the lower left 
@@ -70,10 +88,11 @@
 
         /// <summary>
         /// This string appears in the header table on top in a bigger font size.
+        /// It may contain placeholders, see DoExpandPlaceholders.
         /// </summary>
         public string HeaderTitle
         {
-            get { return headerTitle; }
+            get { return ExpandText(headerTitle); }
             set { headerTitle = value; }
         }
 
@@ -113,6 +132,20 @@
             set { doPrintPageNumbers = value; }
         }
 
+        bool doExpandPlaceholders;
+
+        /// <summary>
+        /// Set to true if you want the placeholders in HeaderTitle, 
+        /// HeaderSmallText, FooterTextLeft and FooterTextRight to be 
+        /// replaced by the current settings when these texts are read.
+        /// If it is false, the texts are returned as they were assigned.
+        /// </summary>
+        public bool DoExpandPlaceholders
+        {
+            get { return doExpandPlaceholders; }
+            set { doExpandPlaceholders = value; }
+        }
+
         /// <summary>
         /// Stays false unless a constructor or the setter turns it on.
         /// </summary>
@@ -136,10 +169,11 @@
 
         /// <summary>
         /// This is the second of the three lines in the header.
+        /// It may contain placeholders, see DoExpandPlaceholders.
         /// </summary>
         public string HeaderSmallText
         {
-            get { return headerSmallText; }
+            get { return ExpandText(headerSmallText); }
             set { headerSmallText = value; }
         }
 
@@ -159,10 +193,11 @@
 
         /// <summary>
         /// This is shown on the bottom of each page in the left corner.
+        /// It may contain placeholders, see DoExpandPlaceholders.
         /// </summary>
         public string FooterTextLeft
         {
-            get { return footerTextLeft; }
+            get { return ExpandText(footerTextLeft); }
             set { footerTextLeft = value; }
         }
 
@@ -170,10 +205,11 @@
 
         /// <summary>
         /// This is shown in the right corner of the footer of each page.
+        /// It may contain placeholders, see DoExpandPlaceholders.
         /// </summary>
         public string FooterTextRight
         {
-            get { return footerTextRight; }
+            get { return ExpandText(footerTextRight); }
             set { footerTextRight = value; }
         }
 
@@ -188,5 +224,64 @@
             get { return printerName; }
             set { printerName = value; }
         }
+
+        /// <summary>
+        /// Replaces the known placeholders in the text if DoExpandPlaceholders is true.
+        /// Unknown names and unclosed braces stay as they are, and inserted values are
+        /// not searched for further placeholders.
+        /// </summary>
+        string ExpandText(string text)
+        {
+            if (!doExpandPlaceholders || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('{', position);
+                int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                // Use the brace nearest to the closing one, so "{{Title}" still finds the name.
+                open = text.LastIndexOf('{', close);
+                result.Append(text, position, open - position);
+
+                string placeholder = text.Substring(open, close - open + 1);
+                string value;
+                result.Append(TryGetPlaceholderValue(placeholder, out value) ? value : placeholder);
+                position = close + 1;
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns false if the placeholder is unknown. The value of a known one can be null.
+        /// </summary>
+        bool TryGetPlaceholderValue(string placeholder, out string value)
+        {
+            switch (placeholder)
+            {
+                case TitlePlaceholder:
+                    value = title;
+                    return true;
+                case DeviceNamePlaceholder:
+                    value = deviceName;
+                    return true;
+                case PrinterNamePlaceholder:
+                    value = printerName;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
     }
 }
